The rewards history screen has no way to ask for the history again. If a load fails, or new rewards events arrive while the screen is open, the user has to leave and come back. A failed load also looks exactly like an account without rewards, because the only state offered is whether the list is empty. The screen should let the user reload on demand, show when such a reload is running, ignore requests made while a load is in progress, and let the view tell a failed load from an empty history. The existing emptiness flag must keep its meaning.

The view model has one routine that fetches the history, UpdateRewardsHistoryAsync. It is private, and the only command beside the initialization override is BackCommand. So the view has nothing to bind a pull gesture or a retry button to. The load probably runs only from InitializeAsync, which means a second attempt needs the screen to be opened again.

The second half of the problem sits in OnFinish. It sets IsRewardEventsItemsEmpty from RewardEventItems alone, and the comment there says outright that the flag is true whenever no items ended up in the collection, whatever the reason. That is an honest description of the list, but it gives the view one answer for two situations: the member has no rewards yet, or the request did not deliver anything. A reload is most useful in the second case, and that is the case the view cannot recognise.

I want to reuse UpdateRewardsHistoryAsync for the reload instead of writing a second operation. The chain already has the loading notification, the interactor call and both callbacks, and a copy would drift from it. A RefreshCommand built with CommandProvider.Get, the same way BackCommand is, keeps the command style uniform. The consequence is that a reload also raises the normal loading notification. I accept that, because splitting the chain to suppress it would add a second path to maintain for a purely visual gain.

A pull gesture needs to know when to stop its spinner, so I add IsRefreshing, which goes true just before a user-requested load and false when that load ends. It does not cover the first load, since that one is not a refresh and already has the loading notification. The reset belongs in a finally block, so that a spinner cannot stay on because an exception escapes from the operation.

Overlapping loads need a separate guard. If IsRefreshing were the guard, a pull during the first load would still start a second request, and whichever finished last would win. So UpdateRewardsHistoryAsync itself marks the load as running in _isHistoryLoading, again released in a finally block, and Refresh checks that field. I put the check in Refresh and not in the shared routine, because the load made when the screen initializes must always go ahead as it does today.

Ignoring a request has one subtle effect. A pull control tends to start its own spinner on the gesture, before any command runs. If Refresh simply returned, IsRefreshing would stay false, no notification would go out, and the control could keep spinning. Therefore the ignored branch raises the property notification for IsRefreshing with its current value, so a bound control can fall back to it. When the request comes during another refresh, that value is true and the spinner rightly continues.

To tell failure from emptiness I considered hooking an error callback into the operation chain. The chain uses only OnSuccess and OnFinish, and I would have to check what an error callback does to the way errors are handled now. It is safer to derive the answer from what is already there: _isHistoryApplied is reset when a load starts, set as the last step of OnSuccess, and read in OnFinish. If OnFinish arrives and the field is still false, the load did not deliver, and IsLoadFailed becomes true.

Setting the field at the end of OnSuccess is deliberate. If mapping the events or AddRange throws, the list was not filled properly, and calling that a successful load would be wrong. The assignment stands outside the branch that adds items, so a missing history or one without events still counts as delivered. Those answers are emptiness, not failure. A cancelled load, if OnFinish runs for it, also reports as failed; for the view that is reasonable, since no history was received either way.

IsRewardEventsItemsEmpty keeps its calculation. I could make it false after a failure, but a view that binds only to it would then show neither a list nor the empty state. With a separate flag, existing bindings get the same value as before, and a view that wants an error message can look at both. IsLoadFailed is also left alone while a new load is running. It describes the last load that finished, so an error message does not vanish and return during an unsuccessful retry.

Take a first load that fails. Under the present lines the collection has no items, IsRewardEventsItemsEmpty becomes true, and that is all the view learns. Under the new lines the flag is still true, but IsLoadFailed is true as well. If the user then refreshes and two events come back, IsRefreshing goes true and then false, the list holds two items, the emptiness flag turns false and IsLoadFailed turns false.

Now take an account whose history comes back with zero events. The emptiness flag is true both before and after, exactly as in the failed case. The difference is that OnSuccess runs to its end, so _isHistoryApplied is true when OnFinish reads it and IsLoadFailed stays false. That is the distinction the view lacks today.

A failed refresh over a filled list deserves a thought too. OnSuccess is what fills the collection, so if it does not run, the items from the previous load stay, the emptiness flag stays false, and IsLoadFailed turns true. The view can then keep showing the old list with a hint that it may be out of date. On a successful refresh, OnSuccess probably clears the collection before adding, so items are replaced and not doubled, and a test should confirm it.

CommandProvider.Get receives Back as a plain void method, so Refresh has the same shape and has to be async void. That means an exception that leaves the operation surfaces on the calling context instead of being lost in an unobserved task. Ordinary load errors are probably handled inside the operation factory's pipeline, which still has to be checked, and I prefer not to swallow anything here. The interactor's Initialize takes the view model type itself, and that stays compatible because the public surface only grows.

Tests should use an interactor whose history task can be completed by hand. One case keeps the first load pending, executes the refresh command, and checks that the interactor was asked once and that a notification for IsRefreshing was still raised. Others cover a failed load, an empty history and a null history, comparing both flags. A last one refreshes twice in succession after completion, to prove that the running mark is released, and checks that IsRefreshing ends false.

@@ -3,7 +3,8 @@
  * history load that runs with a loading notification. It then builds the empty-state content,
  * whose primary action asks the interactor to explore the menu. Loaded events are mapped into item
  * view models in a bindable collection, and an emptiness flag is recomputed from that collection
- * once the operation finishes.
+ * once the operation finishes. A refresh command repeats the load on demand, and a second flag
+ * tells a load that delivered no history apart from a history that is empty.
  */
 namespace WelneRo.Framework.Presentation.Views.Rewards.RewardsHistory
 {
@@ -26,6 +27,11 @@
         private readonly IRewardsHistoryInteractor _rewardsHistoryInteractor;
         private readonly IUserService _userService;
 
+        // True while any history load is running, whether it is the first one or a refresh.
+        private bool _isHistoryLoading;
+        // Reset when a load starts and set only once its result has been applied to the list.
+        private bool _isHistoryApplied;
+
         /// <exclude/>
         public RewardsHistoryViewModel(
             IOperationFactory operationFactory,
@@ -60,6 +66,46 @@
             }
         }
 
+        /// <summary>
+        /// Describes the last finished load, so it keeps its value while a new load is running.
+        /// </summary>
+        private bool _isLoadFailed;
+        /// <exclude/>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set
+            {
+                if (_isLoadFailed == value)
+                {
+                    return;
+                }
+
+                _isLoadFailed = value;
+                RaisePropertyChanged(nameof(IsLoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// True only while a load requested through RefreshCommand is running.
+        /// </summary>
+        private bool _isRefreshing;
+        /// <exclude/>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         private AlternativeScreenStateComponentViewModel? _emptyStateViewModel;
         /// <exclude/>
         public AlternativeScreenStateComponentViewModel? EmptyStateViewModel
@@ -84,6 +130,9 @@
 
         /// <exclude/>
         public Command BackCommand => CommandProvider.Get(Back);
+
+        /// <exclude/>
+        public Command RefreshCommand => CommandProvider.Get(Refresh);
 
         /// <exclude/>
         public override async Task InitializeAsync(bool recreated)
@@ -112,17 +161,47 @@
             _rewardsHistoryInteractor.ExploreMenu();
         }
 
+        private async void Refresh()
+        {
+            if (_isHistoryLoading)
+            {
+                // A pull gesture may already show its own spinner, so the current value is
+                // announced again to let the bound control fall back to it.
+                RaisePropertyChanged(nameof(IsRefreshing));
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await UpdateRewardsHistoryAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         private async Task UpdateRewardsHistoryAsync()
         {
-            // OnSuccess fills the collection and OnFinish then derives the empty flag from it, so
-            // the flag reflects whatever the collection holds when the operation ends.
-            await _operationFactory.Create(this)
-                .WithLoadingNotification()
-                .WithExpressionAsync(
-                    cancellationToken => _rewardsHistoryInteractor.GetRewardsHistoryAsync(cancellationToken))
-                .OnSuccess(OnSuccess)
-                .OnFinish(OnFinish)
-                .ExecuteAsync();
+            _isHistoryLoading = true;
+            _isHistoryApplied = false;
+            try
+            {
+                // OnSuccess fills the collection and OnFinish then derives the empty and failed
+                // flags, so they reflect the state in which the operation ends.
+                await _operationFactory.Create(this)
+                    .WithLoadingNotification()
+                    .WithExpressionAsync(
+                        cancellationToken => _rewardsHistoryInteractor.GetRewardsHistoryAsync(cancellationToken))
+                    .OnSuccess(OnSuccess)
+                    .OnFinish(OnFinish)
+                    .ExecuteAsync();
+            }
+            finally
+            {
+                _isHistoryLoading = false;
+            }
         }
 
         private void OnFinish()
@@ -130,6 +209,8 @@
             // Reads the collection itself, so the flag is true whenever no items ended up in it,
             // whatever the reason.
             IsRewardEventsItemsEmpty = !RewardEventItems.Any();
+            // Still unset here means that OnSuccess did not run to its end.
+            IsLoadFailed = !_isHistoryApplied;
         }
 
         private void OnSuccess(LoyaltyHistory loyaltyHistory)
@@ -150,6 +231,9 @@
                     });
                 RewardEventItems.AddRange(rewardsEventItems);   
             }
+
+            // A missing or empty history counts as delivered too; it is empty, not failed.
+            _isHistoryApplied = true;
         }
 
         private void Back()
